ValueList describes itself as a list that flattens nested rows as they are added, but it unpacks only one level: a row inside a nested row stays in the list as a single element, and a value pushed to the front is never unpacked at all. Code that needs a flat row of plain values has to unpack the rest itself. Let callers ask, when they create a list, for nested rows to be flattened at every level, both when adding and when pushing to the front, and keep that choice in nested copies. Lists created as today must behave exactly as before.

The summary on ValueList promises a list that flattens nested rows as they are added, and AddFlattened is where that happens. It tests whether the incoming value is a DataRow2, and if so it walks the row and hands each item to Add. Add stores whatever it receives, so an item that is itself a row goes in whole. The comment in the method says as much: only one level is flattened.

A concrete case shows the gap. Take an empty list and call AddFlattened with the row [1, [2, [3]]]. Today the loop passes 1 to Add and then passes [2, [3]] to Add, so the list ends up with two elements, the second of them a row. A caller who wants the plain values 1, 2 and 3 has to go through the result again and unpack it by hand.

The copying constructor makes this stranger. It runs every value of the source row through AddFlattened, and CreateNested builds its result with that constructor. So a list holding 1 and [2, [3]] gives a nested list holding 1, 2 and [3], and nesting once more gives 1, 2 and 3. The shape of the data depends on how often the list has been nested, which is hard to rely on if what is wanted is a flat row.

PushFront does not flatten at all. It calls InsertAt with position 0 and the value as given, so pushing [8, [9]] onto a list that holds 1 leaves two elements, a row followed by 1. If I offer full flattening for AddFlattened alone, one push can put a row back into a list that is meant to be flat. Both entry points have to honour the same choice or the option means little.

I do not want to change the default. AddFlattened is called elsewhere in the program with column values, and existing code may count on an inner row surviving as one element, for instance because position or count matters to it. Making the method recursive for everyone would alter those results silently. An opt-in setting, fixed when the list is created, leaves every present call with what it gets now.

The alternative is a second adding method that flattens deeply, next to AddFlattened. I decide against it because the choice belongs to the list, not to the single call: with two methods, one wrong call mixes shapes, and the copying constructor would still not know which of them to use. A boolean in a new public constructor overload, kept in a flattenAll field, settles it once. The existing public constructor passes false, and the private one takes the flag as a third parameter, which is safe because nothing outside the class can call it.

The setting also has to survive copying. The protected constructor takes a DataRow2, so I check whether that row is a ValueList and take over its flag, and any other kind of row gives false. This must happen before the loop, since the loop calls AddFlattened and that method reads the flag. Keeping the signature means CreateNested needs no different call, and a subclass that passes a row to this constructor, if there is one, gets the right behaviour without being touched.

In AddFlattened the new branch is small. With the flag set, each item of a nested row goes back through AddFlattened instead of Add, so [1, [2, [3]]] arrives as 1, 2 and 3. With it clear, the item goes to Add as it does now. A null item is not a DataRow2, so it falls through to Add in both modes, and an empty nested row simply contributes nothing.

PushFront needs care about order. Inserting the items of a row one after another at position 0 would reverse them. I flatten the value into a separate list first and then insert from the last value to the first, always at position 0, which is the only position this method uses today. Pushing [8, [9]] onto a fully flattening list that holds 1 then gives 8, 9 and 1. Going through a temporary list also means the row is read completely before the target changes, even if someone pushes a list onto itself.

There are limits I accept. Add and InsertAt are still available on the list and store what they are given, so a caller who uses them directly can still place a row inside. The promise covers AddFlattened, PushFront and copies, and the constructor's documentation says so. A row that contains itself would recurse without end under full flattening, but such a row has no flat form, so I add no guard for it. The base hash of an unpacked inner row is not carried over, just as AddFlattened ignores it today.

Several comments become incomplete once the option exists. The note at the top of the file, the class summary and the comment in AddFlattened all describe flattening without saying that its extent can vary, and the comment in CreateNested names only the values and the base hash as what the new list is built from, so I bring them into line. The private constructor's summary speaks of a single public constructor fixing the depth at 1, and with two of them it has to say so in the plural. Both still start at depth 1.

Tests should pin both modes side by side. For a list made with the existing constructor, adding [1, [2, [3]]] must still give two elements, and pushing [8, [9]] must still store one row at the front. For a fully flattening list, the same calls must give 1, 2, 3 and then 8, 9 ahead of them in that order. One more case should take a nested list from the flat one, add another doubly nested row to it, and check that no element is a row, which proves that the setting carries over.

@@ -3,9 +3,10 @@
  * stored type code to ValueBase. ColumnExpressionBase layers on a name, a parent source, a
  * reference list, cached column info and name-plus-operand equivalence, leaving evaluation to
  * subclasses; ValueExpressionBase and BinaryExpression add defaults and two-operand wiring.
- * ValueList is the row type: it flattens nested rows on insert and mixes a base hash in when rows
- * are appended. ConstantValue ignores SetValue so that shared constants stay fixed, and TruthValue
- * builds three-valued AND and OR on three shared instances.
+ * ValueList is the row type: it flattens nested rows on insert, one level by default or every level
+ * when asked, and mixes a base hash in when rows are appended. ConstantValue ignores SetValue so
+ * that shared constants stay fixed, and TruthValue builds three-valued AND and OR on three shared
+ * instances.
  */
 using System;
 using System.Collections;
@@ -340,38 +341,58 @@
     #endregion
 
     /// <summary>
-    /// A list of values that flattens nested rows as they are added.
+    /// A list of values that flattens nested rows as they are added. By default one level is
+    /// flattened, so a row inside a nested row stays a single element; a list created to flatten
+    /// all levels breaks such rows down to their plain values as well.
     /// </summary>
     internal class ValueList : ExpressionList<DynamicValue>, DataRow2
     {
         #region Constructors and Variables
 
         /// <summary>
-        /// Creates an empty list with the given base hash and depth; the public constructor fixes
-        /// the depth at 1.
-        /// </summary>
-        private ValueList(int baseHash, int depth)
+        /// Creates an empty list with the given base hash, depth and flattening; the public
+        /// constructors fix the depth at 1.
+        /// </summary>
+        private ValueList(int baseHash, int depth, bool flattenAll)
         {
             this.baseHash = baseHash;
             this.depth = depth;
+            this.flattenAll = flattenAll;
+        }
+
+        /// <summary>
+        /// Constructs an empty ValueList instance that flattens one level of nesting.
+        /// </summary>
+        public ValueList(int baseHash)
+            : this(baseHash, 1, false)
+        {
         }
 
         /// <summary>
         /// Constructs an empty ValueList instance.
         /// </summary>
-        public ValueList(int baseHash)
-            : this(baseHash, 1)
-        {
-        }
-
-        /// <summary>
-        /// Constructs a ValueList holding the values of the given row.
+        /// <param name="baseHash">The base hash the list starts with.</param>
+        /// <param name="flattenAll">
+        /// True if AddFlattened, PushFront and nested copies flatten rows at every level; false
+        /// for the one level that AddFlattened flattens by default.
+        /// </param>
+        public ValueList(int baseHash, bool flattenAll)
+            : this(baseHash, 1, flattenAll)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ValueList holding the values of the given row. If the row is a ValueList,
+        /// its flattening is taken over too.
         /// </summary>
         /// <param name="values">The row whose values are copied.</param>
         protected ValueList(DataRow2 values, int depth)
         {
-            // Adds the row's values, flattening any nested row, then takes over the row's base
-            // hash.
+            // Set before the loop below, because AddFlattened depends on it.
+            ValueList source = values as ValueList;
+            this.flattenAll = source != null && source.flattenAll;
+            // Adds the row's values, flattening nested rows to that same extent, then takes over
+            // the row's base hash.
             foreach (object value in values)
             {
                 AddFlattened((DynamicValue)value);
@@ -386,6 +407,10 @@
         /// depth explicitly.
         /// </summary>
         private int depth = 1;
+        /// <summary>
+        /// True if nested rows are flattened at every level instead of only the first.
+        /// </summary>
+        private bool flattenAll;
         #endregion
 
         #region Class helpers
@@ -404,7 +429,7 @@
 
         protected virtual ValueList CreateNested()
         {
-            // Builds a new list from this one's values and base hash, one level deeper.
+            // Builds a new list from this one's values, base hash and flattening, one level deeper.
             ValueList returnValue = new ValueList((DataRow2)this, this.depth + 1);
             return returnValue;
         }
@@ -421,13 +446,17 @@
         // Adds a value to the list; the values of a nested row are added one by one.
         public void AddFlattened(DynamicValue value)
         {
-            // Only one level is flattened: items of the nested row go through Add, so a row inside
-            // that row stays a single element.
+            // By default only one level is flattened: items of the nested row go through Add, so a
+            // row inside that row stays a single element. With flattenAll the items come back
+            // through this method, so rows are broken down at any depth.
             if (value is DataRow2)
             {
                 foreach (DynamicValue item in ((DataRow2)value))
                 {
-                    this.Add(item);
+                    if (this.flattenAll)
+                        this.AddFlattened(item);
+                    else
+                        this.Add(item);
                 }
             }
             else
@@ -436,10 +465,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value at the front of the list. A list that flattens all levels puts the plain
+        /// values of a row there instead, in the row's own order.
+        /// </summary>
         public void PushFront(DynamicValue expr)
         {
-            // Inserts at position 0, shifting the existing values right.
-            this.InsertAt(0, expr);
+            if (!this.flattenAll)
+            {
+                // Inserts at position 0, shifting the existing values right.
+                this.InsertAt(0, expr);
+                return;
+            }
+
+            // Flattens into a separate list first, then inserts from last to first, so the values
+            // keep their order ahead of the existing ones.
+            ValueList flattened = new ValueList(0, true);
+            flattened.AddFlattened(expr);
+            for (int i = flattened.GetCount() - 1; i >= 0; i--)
+                this.InsertAt(0, flattened.GetAt(i));
         }
         #endregion
 
